For a rotated or skewed element, the region helper can only give the upright box around it. That box includes corners the element does not cover, so a pointer position there cannot be told from a real hit. We need a way to ask whether a point lies on the element's transformed shape, within a given tolerance.

The point-to-line distance needs attention too. It is documented as a segment distance but ignores the segment's ends, and it can return NaN, always when both line points coincide. Offer a true segment distance, describe the line distance honestly and make it always usable. Bounding boxes and side-of-line answers must not change.

GetElementActualRegion collects the four corners of the rectangle, sends them through GetActualPointCollection and hands the result straight to GetRectFromPoints. The transformed corners exist for a moment and are then flattened into an upright box. For layout that is the right answer. For deciding whether a pointer is on an element it is too generous as soon as the element is turned, because the box has four corner triangles that the element does not occupy.

A concrete case makes the gap clear. Take a 40x20 rectangle at left 100, top 50, with a transform origin of (0.5,0.5) and a rotation of 45 degrees. The pivot is (120,60), and the box runs from about (98.8,38.8) to (141.2,81.2). The point (100,80) is inside that box. Turned back into the element's own axes, it sits 28.3 units from the centre straight across the short side, whose half-height is 10. So it is about 18.3 units away from the shape, and a box test still calls it a hit.

The information I need is already computed, so the first step is to stop throwing it away. I split the corner work out of GetElementActualRegion into GetElementActualOutline, which returns the transformed corners in order around the rectangle. The region method then becomes the box around that outline. The corners, their order and the mapping call are the same as before, so the box comes out the same too.

An empty rectangle needs a decision in the new method. GetElementActualRegion already returns Rect.Empty for it before doing anything else, and I leave that in place. GetElementActualOutline can be called on its own, though, so it needs its own answer, and null is the natural way to say that there is no outline. IsPointOnElement turns that null into false, since nothing can be hit where there is no shape.

The hit test has two halves. A point within the tolerance of any edge is a hit, and otherwise the point has to be inside the outline. For the inside half I count how many edges a ray running to the right of the point crosses; an odd count means inside. An alternative is to require the point to be on the same side of all four edges. That has two traps: a mirroring scale reverses the corner order, and a rectangle of zero width gives edges for which points on the extended line look acceptable. Counting crossings does not care about direction, and a collapsed shape simply has no inside.

GetPointDirectionToLine already supplies the side test that the crossing count needs. For an edge whose Y grows from start to end, a point to the left of the crossing gives false; for an edge whose Y shrinks, it gives true. So the crossing lies to the right exactly when the answer differs from end.Y > start.Y. Horizontal edges never reach that comparison, because both their ends fall on the same side of the point's height. Points exactly on an edge are settled by the distance half, which runs first for each edge.

The distance half is where the present code cannot help. GetDistancePointToLine says in its summary that it measures to a line segment, but its own comment says that Heron's formula yields the distance to the line through the two points. For the point (10,3) and the points (0,0) and (4,0), the sides are about 10.44, 6.71 and 4, and the height comes out as 3. The nearest spot on the segment is really (4,0), about 6.71 away. Using that as an edge test would accept points far beyond a corner as long as they line up with the edge.

There is a numerical problem as well. When the two line points coincide, c is 0, and the formula ends in zero divided by zero, which is NaN. When the point is almost on the line, one of the factors d - a, d - b or d - c should be zero, and rounding can push it slightly below, so Math.Sqrt receives a negative number and returns NaN. NaN compared with any tolerance is false, so the point that should be the surest hit is the one that can be missed.

I could make GetDistancePointToLine itself measure to the segment, since that is what its summary promises. I decide against it. The method name and the comment in its body both speak of a line, and there are probably callers that use it to judge how straight a bend is, where the unlimited line is what counts. That still has to be checked, but keeping the meaning is the safer course. The summary gets corrected, and the segment measurement gets its own method, GetDistancePointToSegment.

The segment method projects the point onto the segment's direction and expresses the result as a position from 0 at the start to 1 at the end. Limiting it to that range puts the nearest spot on the segment even when the perpendicular falls outside. For (10,3) against (0,0)-(4,0) the raw position is 2.5, the limited one is 1, and the result is about 6.71. For (2,3) the position is 0.5 and the result is 3, the same as the line distance. If both ends coincide there is no direction to project on, and the distance to that one point is returned.

For the line distance I replace Heron's formula with the line equation that the side-of-line method already evaluates. The value of ax + by + c is the distance times the length between the two points, apart from its sign. With the point (0,3) and the line (0,0)-(4,0) that gives -12, and dividing 12 by 4 returns the same 3 as today. No root of a difference remains that could go negative. Coinciding points now return the distance to that point; for ordinary input at most the last digits can differ.

To share the equation I move it into a private GetLineValue and leave GetPointDirectionToLine as the comparison with zero. I keep the coefficients and the order of the arithmetic as they stand rather than switching to a form relative to the first point. The relative form would hold up a little better with very large coordinates, but it could flip the answer for points right at the line, and the side test is not supposed to change.

For the rest of the program the change is additive. The diagram's measuring and the clip and transform helpers go through GetValidMeasureSize, GetActualPointCollection and GetRectFromPoints, and so does the polyline overlay for its bounds. All of those keep their signatures and their behaviour. Any pointer handling that wants the exact shape has to call IsPointOnElement explicitly, so nothing begins to reject clicks by itself.

Tests should pin the rotated example: (100,80) is not on the element with a tolerance of 3, is on it with 20, and the centre (120,60) is on it with 0. A mirrored element should give the same answers as its unmirrored twin for a centred origin. An empty rectangle or a null element should give false. For distances, I would fix the (10,3) case at 3 for the line and about 6.71 for the segment, coinciding points at a finite value for both, and a sweep of points along a slanted line that must never give NaN. On slanted edges a tolerance of exactly 0 is still subject to rounding, so tests there should use a small positive one.

@@ -1,10 +1,12 @@
 /*
- * Static geometry helpers for diagram elements: the bounding box of an element after its render
- * transform, point distances, midpoints, a side-of-line test and a measure-size guard.
- * GetElementActualRegion takes the four corners of a rectangle and passes them to
+ * Static geometry helpers for diagram elements: the outline and bounding box of an element after
+ * its render transform, a hit test against that outline, point, line and segment distances,
+ * midpoints, a side-of-line test and a measure-size guard.
+ * GetElementActualOutline takes the four corners of a rectangle and passes them to
  * GetActualPointCollection, which maps each one through the element's render transform about a
- * pivot built from its layer position and RenderTransformOrigin. GetRectFromPoints then returns
- * the axis-aligned box around the results. No state is kept between calls.
+ * pivot built from its layer position and RenderTransformOrigin. GetElementActualRegion returns
+ * the axis-aligned box around that outline, while IsPointOnElement tests a point against the
+ * outline itself. No state is kept between calls.
  */
 using System;
 using System.Windows;
@@ -13,7 +15,7 @@
 namespace BelneLia.LanroVex.MolecularDrawing.DiagramEditor.Helpers
 {
     /// <summary>
-    /// This class provides methods calculating region of an element
+    /// This class provides methods calculating region of an element and testing points against it
     /// </summary>
     internal sealed class RegionHelper
     {
@@ -37,14 +39,29 @@
                 return Rect.Empty;
             }
 
+            // Example: a 40x20 rectangle rotated 90 degrees about its centre yields a 20x40 box
+            // with the same centre.
+            return GetRectFromPoints(GetElementActualOutline(element, elementRect));
+        }
+
+        /// <summary>
+        /// Gets the corners of an element's rectangle after its render transform
+        /// Return value is null when there is no element or the rectangle is empty
+        /// </summary>
+        public static PointCollection GetElementActualOutline(FrameworkElement element, Rect elementRect)
+        {
+            if (elementRect.Equals(Rect.Empty))
+            {
+                return null;
+            }
+
+            // The corners go round the rectangle, so neighbours in the collection share an edge.
             PointCollection elementBounds = new PointCollection();
             elementBounds.Add(elementRect.TopLeft);
             elementBounds.Add(elementRect.TopRight);
             elementBounds.Add(elementRect.BottomRight);
             elementBounds.Add(elementRect.BottomLeft);
-            // Example: a 40x20 rectangle rotated 90 degrees about its centre yields a 20x40 box
-            // with the same centre.
-            return GetRectFromPoints(GetActualPointCollection(element, elementBounds, elementRect));
+            return GetActualPointCollection(element, elementBounds, elementRect);
         }
 
         /// <summary>
@@ -129,6 +146,43 @@
         }
 
         /// <summary>
+        /// Gets whether a point is inside an element's actual outline or within tolerance of its edges
+        /// </summary>
+        public static bool IsPointOnElement(FrameworkElement element, Rect elementRect, Point point, double tolerance)
+        {
+            PointCollection outline = GetElementActualOutline(element, elementRect);
+            if (outline == null)
+            {
+                return false;
+            }
+
+            // A ray running from the point to the right crosses an odd number of edges exactly
+            // when the point is inside. Example: a 40x20 rectangle at (100,50) rotated 45 degrees
+            // about its centre has (100,80) in its bounding box, but the point is about 18.3 away
+            // from the outline and is no hit for a tolerance of 3.
+            bool isInside = false;
+            Point start = outline[outline.Count - 1];
+            foreach (Point end in outline)
+            {
+                if (GetDistancePointToSegment(point, start, end) <= tolerance)
+                {
+                    return true;
+                }
+
+                // The edge must span the point's height and cross it to the right of the point.
+                if ((start.Y > point.Y) != (end.Y > point.Y)
+                    && GetPointDirectionToLine(point, start, end) != (end.Y > start.Y))
+                {
+                    isInside = !isInside;
+                }
+
+                start = end;
+            }
+
+            return isInside;
+        }
+
+        /// <summary>
         /// Gets distance from two points
         /// </summary>
         public static double GetDistanceFromTwoPoints(Point startPoint, Point endPoint)
@@ -137,6 +191,27 @@
         }
 
         /// <summary>
+        /// Gets distance from a point to the line segment between two points
+        /// </summary>
+        public static double GetDistancePointToSegment(Point point, Point segmentStart, Point segmentEnd)
+        {
+            double deltaX = segmentEnd.X - segmentStart.X;
+            double deltaY = segmentEnd.Y - segmentStart.Y;
+            double squaredLength = deltaX * deltaX + deltaY * deltaY;
+            if (squaredLength == 0)
+            {
+                return GetDistanceFromTwoPoints(point, segmentStart);
+            }
+
+            // The position is 0 at the start and 1 at the end, and limiting it keeps the nearest
+            // point on the segment. Example: point (10,3) and segment (0,0)-(4,0) give 2.5, which
+            // is limited to 1, so the distance is taken to (4,0) and is about 6.71.
+            double position = ((point.X - segmentStart.X) * deltaX + (point.Y - segmentStart.Y) * deltaY) / squaredLength;
+            position = Math.Max(0, Math.Min(1, position));
+            return GetDistanceFromTwoPoints(point, new Point(segmentStart.X + position * deltaX, segmentStart.Y + position * deltaY));
+        }
+
+        /// <summary>
         /// Gets middle point from two points
         /// </summary>
         public static Point GetMiddlePoint(Point startPoint, Point endPoint)
@@ -145,20 +220,20 @@
         }
 
         /// <summary>
-        /// Gets distance from a point to line segment
+        /// Gets distance from a point to the unlimited line through two points
+        /// If the two points coincide, the distance to that point is returned
         /// </summary>
         public static double GetDistancePointToLine(Point point, Point linePoint1, Point linePoint2)
         {
-            double a = GetDistanceFromTwoPoints(point, linePoint1);
-            double b = GetDistanceFromTwoPoints(point, linePoint2);
-            double c = GetDistanceFromTwoPoints(linePoint1, linePoint2);
-
-            // Heron's formula gives the triangle's area from its three sides. Twice the area
-            // divided by the base c is the height, which is the distance to the line through the
-            // two points. Example: point (0,3) and line (0,0)-(4,0) give a=3, b=5, c=4, d=6, area
-            // 6 and result 3.
-            double d = (a + b + c) / 2;
-            return Math.Sqrt(d * (d - a) * (d - b) * (d - c)) * 2 / c;
+            double length = GetDistanceFromTwoPoints(linePoint1, linePoint2);
+            if (length == 0)
+            {
+                return GetDistanceFromTwoPoints(point, linePoint1);
+            }
+
+            // Apart from its sign, the line value is the distance multiplied by the length.
+            // Example: point (0,3) and line (0,0)-(4,0) give the value -12, length 4 and result 3.
+            return Math.Abs(GetLineValue(point, linePoint1, linePoint2)) / length;
         }
 
         /// <summary>
@@ -167,15 +242,21 @@
         /// </summary>
         public static bool GetPointDirectionToLine(Point point, Point linePoint1, Point linePoint2)
         {
-            // a, b and c are the coefficients of the line ax + by + c = 0. The sign of the left
-            // side tells which side the point is on, and points on the line count as true.
+            // The sign tells which side the point is on, and points on the line count as true.
             // Example: line (0,0)-(1,0) gives a=0, b=-1, c=0, so the result is true exactly when y
             // <= 0.
+            return GetLineValue(point, linePoint1, linePoint2) >= 0;
+        }
+
+        private static double GetLineValue(Point point, Point linePoint1, Point linePoint2)
+        {
+            // a, b and c are the coefficients of the line ax + by + c = 0. The result is the left
+            // side of that equation for the point.
             double a = linePoint2.Y - linePoint1.Y;
             double b = linePoint1.X - linePoint2.X;
             double c = linePoint2.X * linePoint1.Y - linePoint1.X * linePoint2.Y;
 
-            return a * point.X + b * point.Y + c >= 0;
+            return a * point.X + b * point.Y + c;
         }
 
         /// <summary>
